Saving a problem loses its treatments. The class comment says the server both sends and takes treatment rows ("T^IEN^description^description ID^concept ID^visit IEN") along with the problem and qualifier rows. Reading them works, but the rows built for saving hold only the problem row and its qualifier rows. Whatever the user picks in the treatment list at the current visit therefore never reaches the server. Saving should send one treatment row for each treatment that is still selected, in the same layout it is read in, after the qualifier rows. Unchecked treatments should not be sent.

Today `FromRecords` walks the server rows and switches on the first piece. A "P" row starts a new `ProblemRecord`. "Q", "T" and "N" rows attach a qualifier, a treatment or a comment to the last problem read. Every treatment read this way gets `IsSelected = true`, so the record starts out with its treatments already ticked, and the flag is plainly meant to be changed by the user later.

`ToRecords` is the way back. It builds the "P" row from the record's fields and adds one "Q" row per qualifier, and nothing else. Comments are documented as read only, so leaving them out is correct. Treatments are not documented as read only. The class summary lists the "T" row among the rows the server "sends and takes", yet no "T" row is ever produced. That is the gap. Any change the user makes to the treatment selection is dropped when the problem is saved, and treatments that came from the server are not echoed back either.

The row layout for a treatment is spelled out once in the summary and once in the inline initializer in the "T" branch. That branch reads IEN from piece 2, the description from piece 3, the description ID from piece 4, the concept ID from piece 5 and the visit IEN from piece 6. The writer has to use exactly the same order. A mismatch would not fail loudly; it would quietly store a description in a concept ID column.

To keep the two directions in step, I put each row format's reader and writer next to each other as small private static methods: `QualifierFromRow`, `TreatmentFromRow`, `QualifierToRow` and `TreatmentToRow`. The "Q" and "T" branches of `FromRecords` then shrink to a single `Add(...FromRow(row))` call. `ToRecords` adds the qualifier rows through `QualifierToRow` and the new treatment rows through `TreatmentToRow`. The qualifier reading and writing move out of line unchanged, so the "Q" rows read and produced stay identical piece for piece. This is not a refactor for its own sake. The qualifier format is the one already written in both directions, and putting it beside the new treatment pair makes the pattern obvious to the next person who touches either format.

I considered adding the "T" rows with one more inline `string.Join` loop in `ToRecords`, next to the existing "Q" one. That would be the smallest change. But the "T" reader is an inline object initializer far up in `FromRecords`, so the two lists of pieces would live about twenty lines apart with nothing tying them together. That distance is what lets formats drift, and the qualifier pair already has exactly that distance today.

I leave the "P" row as it is. Its reader handles the status character, copies the provider text into `OriginalProviderText`, wraps the visit IEN in a `Visit`, and reads a fifteenth piece that is documented as read only. Its writer deliberately stops at fourteen pieces. Moving it would be a larger rewrite with no gain for this task.

Which treatments go out is the one real decision. `IsSelected` is the only state on a treatment that the user changes, and it is set to true for everything read. So the sensible rule is to write a "T" row only when `IsSelected` is true. A treatment the user unchecks is simply not sent back. The server probably treats a treatment missing from the save as no longer given for the problem, but that still has to be checked against the server side. The other possible rule, writing every treatment, would make unticking meaningless. It would also send the whole lookup list back if the UI probably fills `Treatments` with choices that were never ticked.

The rows are ordered "P", then all "Q", then all "T". That matches the order the reader expects: any "Q" or "T" row attaches to the preceding "P". A caller feeding the output of `ToRecords` back into `FromRecords` therefore gets the selected treatments back under the same problem.

Take a problem with one qualifier and two treatments. The first has IEN 12, description "Splint", description ID 1001, concept ID 2002 and visit IEN 345, and is selected. The second is identical except that it is unchecked. The present code returns two rows: the "P" row and the "Q" row. The new code returns three. The third is "T^12^Splint^1001^2002^345". The unchecked treatment is absent.

A treatment chosen fresh at the current visit probably has no IEN and no visit IEN yet. Both are `long` and default to 0, so its row comes out as "T^0^Splint^1001^2002^0". That is the same convention the "P" row uses for a missing visit, and it is what `TreatmentFromRow` would read back as 0 through `ToLongDef(0)`.

There are edge cases in the joining itself. `string.Join` over objects renders null pieces as empty, and the first element is always the literal "T", so a null description or concept ID yields an empty piece rather than a missing one. The piece count stays fixed. A description containing "^" would shift the later pieces. But anything read from the server came out through `Piece` on "^" and cannot contain one. Only a description set locally could, and that is the same exposure the provider text on the "P" row already has. A problem with no treatments, or with none selected, produces exactly the rows it produces today. The class summary gets a note that only the selected treatments are sent back, so the comment stays true.

A test should pin down the round trip. Feed `FromRecords` a "P" row, a "Q" row and a "T" row. Pass the result through `ToRecords`. Assert that the "Q" row is unchanged and that the "T" row equals the input. Then clear `IsSelected` on the treatment and assert that only the "P" and "Q" rows remain, and that a "T" row placed before any "P" row is still ignored on reading.

@@ -11,6 +11,7 @@
     /// description is only read) followed
     /// by a row "Q^type^term^concept ID^entered by^entered date^delete" for each qualifier and a
     /// row "T^IEN^description^description ID^concept ID^visit IEN" for each treatment given for it
+    /// (only the treatments still selected are sent back)
     /// and a row "N^problem IEN^facility IEN^comment IEN^narrative" for each comment (read only).
     /// The rest is the dialogs' state of the problem at the current visit.
     /// </summary>
@@ -81,27 +82,11 @@
                 }
                 else if (row.Piece("^", 1) == "Q" && problems.Count > 0)
                 {
-                    problems[problems.Count - 1].Qualifiers.Add(new QualifierRecord
-                    {
-                        Type = row.Piece("^", 2),
-                        Term = row.Piece("^", 3),
-                        SNOMEDConceptID = row.Piece("^", 4),
-                        EnteredByIEN = row.Piece("^", 5).ToLongDef(0),
-                        EnteredDate = row.Piece("^", 6),
-                        Delete = row.Piece("^", 7)
-                    });
+                    problems[problems.Count - 1].Qualifiers.Add(QualifierFromRow(row));
                 }
                 else if (row.Piece("^", 1) == "T" && problems.Count > 0)
                 {
-                    problems[problems.Count - 1].Treatments.Add(new TreatmentRecord
-                    {
-                        IEN = row.Piece("^", 2).ToLongDef(0),
-                        SNOMEDDesc = row.Piece("^", 3),
-                        SNOMEDDescID = row.Piece("^", 4),
-                        SNOMEDConceptID = row.Piece("^", 5),
-                        VisitIEN = row.Piece("^", 6).ToLongDef(0),
-                        IsSelected = true
-                    });
+                    problems[problems.Count - 1].Treatments.Add(TreatmentFromRow(row));
                 }
                 else if (row.Piece("^", 1) == "N" && problems.Count > 0)
                 {
@@ -109,6 +94,37 @@
                 }
             }
             return problems;
+        }
+
+        /// <summary>Reads a "Q^type^term^concept ID^entered by^entered date^delete" row.</summary>
+        private static QualifierRecord QualifierFromRow(string row)
+        {
+            return new QualifierRecord
+            {
+                Type = row.Piece("^", 2),
+                Term = row.Piece("^", 3),
+                SNOMEDConceptID = row.Piece("^", 4),
+                EnteredByIEN = row.Piece("^", 5).ToLongDef(0),
+                EnteredDate = row.Piece("^", 6),
+                Delete = row.Piece("^", 7)
+            };
+        }
+
+        /// <summary>
+        /// Reads a "T^IEN^description^description ID^concept ID^visit IEN" row. A treatment read from the
+        /// server starts out selected.
+        /// </summary>
+        private static TreatmentRecord TreatmentFromRow(string row)
+        {
+            return new TreatmentRecord
+            {
+                IEN = row.Piece("^", 2).ToLongDef(0),
+                SNOMEDDesc = row.Piece("^", 3),
+                SNOMEDDescID = row.Piece("^", 4),
+                SNOMEDConceptID = row.Piece("^", 5),
+                VisitIEN = row.Piece("^", 6).ToLongDef(0),
+                IsSelected = true
+            };
         }
 
         public static ICollection<string> ToRecords(ProblemRecord problem)
@@ -120,8 +136,22 @@
                             problem.Laterality, problem.AsthmaControl, problem.FindingSNOMEDConceptID, problem.Visit == null ? 0 : problem.Visit.IEN)
             };
             foreach (var q in problem.Qualifiers)
-                rows.Add(string.Join("^", "Q", q.Type, q.Term, q.SNOMEDConceptID, q.EnteredByIEN, q.EnteredDate, q.Delete));
+                rows.Add(QualifierToRow(q));
+            foreach (var t in problem.Treatments)
+                if (t.IsSelected) rows.Add(TreatmentToRow(t));
             return rows;
+        }
+
+        /// <summary>Writes a qualifier in the same layout <see cref="QualifierFromRow"/> reads.</summary>
+        private static string QualifierToRow(QualifierRecord q)
+        {
+            return string.Join("^", "Q", q.Type, q.Term, q.SNOMEDConceptID, q.EnteredByIEN, q.EnteredDate, q.Delete);
+        }
+
+        /// <summary>Writes a treatment in the same layout <see cref="TreatmentFromRow"/> reads.</summary>
+        private static string TreatmentToRow(TreatmentRecord t)
+        {
+            return string.Join("^", "T", t.IEN, t.SNOMEDDesc, t.SNOMEDDescID, t.SNOMEDConceptID, t.VisitIEN);
         }
     }
 }
